Working out the load case factors of a combination in LoadCombinationImporter is harder to follow than it should be. Each recursive step passes along the factors found so far, the static case names and the set of combinations being resolved. Create has to set up all three, and the loop over the cases repeats the same name and scale expressions. Please simplify this so that the data of one resolution is kept together, and each step takes only what is specific to it. Imported combinations, their factors and order, what is left out and the log texts must all stay the same.

AddCases takes five parameters, but only two of them say anything about the step at hand: the name of the combination and the factor it is multiplied by. The other three, factors, staticCases and open, are the same objects from the first call to the deepest one. Create builds them, one of them inline in the call itself, and the recursive call repeats them word for word. A reader has to check that nothing is swapped or copied on the way down before the method can be trusted.

The loop has a smaller form of the same problem. The product factor * scales[i] appears in the branch for a nested combination and again in the branch for a load case. The accumulating statement names names[i] twice, after a condition that already looked it up. The rule that a factor is only gathered for a static load case is spread over a condition, an assignment and a final else.

The three collections live exactly as long as one call of Create, so I want one small private object that owns them for that time. It offers what the walk needs: open a combination, close it, add to the factor of a load case, and give the result. Create makes one from the load case names and passes it on, and AddCases goes down to three parameters. The recursive call then reads as the sentence it is: resolve this nested name with this factor into the same result.

I considered turning the collections into fields of the importer, which would shorten the signature just as much. That would leave factors from one combination lying around when the next one is created unless every path cleared them, and the failing paths return without removing anything from open. A fresh object per call of Create has no such concern. I also considered having each nested call return its own dictionary and merging afterwards, but that brings a merge step and can change the order in which sums are formed, which this work has no reason to touch.

Take a combination that holds 1.2 × "D+L", where D+L holds D and L with scale 1. Today the outer step calls AddCases for "D+L" with 1.0 * 1.2, and the inner step stores 0 + 1.2 * 1 under D and then under L. With the new lines the product is computed once per item into a local, the nested call gets 1.2, and TryAdd stores 0 + 1.2 for D and for L. Create gets D 1.2 and L 1.2 in both cases, in the same order, because the dictionary is filled in the same sequence.

Now let the same combination also hold the case L directly with scale -1.2. The present lines bring L to 1.2 + -1.2, which is 0, and the Where in the foreach of Create drops it, so only D with 1.2 becomes an item. That filter moves into the result the new object gives out, and L is dropped there on the same test, f.Value != 0. I keep the comparison exact. A tolerance might look tempting for sums that nearly cancel, but it would change which items are imported.

The self-reference check needs care, because open is a set of the combinations on the current path and not of everything visited. A combination reached through two different parents is legitimate and must be counted twice, which works today because the name is removed once its cases have been added. Opening and closing therefore stay at the same two points of AddCases. The opening also stays on the left of the || in front of GetCaseList, so a combination that holds itself is still refused before its case list is read again.

The refusal for a case that is not static keeps its log call in AddCases. The message needs the name of the combination as well as the case, and only the method knows both, so TryAdd just answers false and the existing branch logs and returns as before. The one difference in evaluation is that scales[i] is now read before that refusal too. The arrays come from the same GetCaseList call and are probably always of equal length, so I see no practical effect there.

Nothing public moves. Create keeps its signature and still returns null when the resolution fails, and LoadCaseNames is still called once per Create, before the walk starts. The new type is private and nested, so no other file can come to depend on it. The summary on AddCases says the cases are added to the factors, and since that parameter goes away, the wording has to follow.

A test with a faked model could pin the two examples above, plus one nested combination reached through two parents, whose factors must add up. It should also check that a combination holding itself gives null, and so does one holding a case that is not among the static names. A last check worth having is two Create calls in a row on one importer, the first of them failing, to show that the second starts from empty factors and with no combination open.

@@ -28,15 +28,14 @@
 
 		public override IIdeaCombiInput Create(string id)
 		{
-			var factors = new Dictionary<string, double>();
-			var staticCases = new HashSet<string>(_model.LoadCaseNames());
-			if (!AddCases(id, 1.0, factors, staticCases, new HashSet<string>()))
+			var resolved = new ResolvedFactors(_model.LoadCaseNames());
+			if (!AddCases(id, 1.0, resolved))
 			{
 				return null;
 			}
 
 			var combination = new IdeaCombiInput(id) { Name = id, Description = id };
-			foreach (var (loadCase, factor) in factors.Where(f => f.Value != 0))
+			foreach (var (loadCase, factor) in resolved.NonZero)
 			{
 				combination.CombiItems.Add(new IdeaCombiItem { LoadCase = Get<IIdeaLoadCase>(loadCase), Coeff = factor });
 			}
@@ -44,8 +43,8 @@
 			return combination;
 		}
 
-		/// <summary>Adds the cases of the combination, times the factor, to the factors; false when it cannot be given so.</summary>
-		private bool AddCases(string combination, double factor, Dictionary<string, double> factors, HashSet<string> staticCases, HashSet<string> open)
+		/// <summary>Adds the cases of the combination, times the factor, to the resolved factors; false when it cannot be given so.</summary>
+		private bool AddCases(string combination, double factor, ResolvedFactors resolved)
 		{
 			int type = 0;
 			if (_sapModel.RespCombo.GetTypeOAPI(combination, ref type) != 0)
@@ -64,7 +63,7 @@
 			eCNameType[] kinds = null;
 			string[] names = null;
 			double[] scales = null;
-			if (!open.Add(combination) || _sapModel.RespCombo.GetCaseList(combination, ref count, ref kinds, ref names, ref scales) != 0)
+			if (!resolved.Open(combination) || _sapModel.RespCombo.GetCaseList(combination, ref count, ref kinds, ref names, ref scales) != 0)
 			{
 				Logger.LogInformation("Load combination {Combination} holds itself or its cases could not be read; it is left out", combination);
 				return false;
@@ -72,26 +71,57 @@
 
 			for (int i = 0; i < count; i++)
 			{
+				double caseFactor = factor * scales[i];
 				if (kinds[i] == eCNameType.LoadCombo)
 				{
-					if (!AddCases(names[i], factor * scales[i], factors, staticCases, open))
+					if (!AddCases(names[i], caseFactor, resolved))
 					{
 						return false;
 					}
 				}
-				else if (staticCases.Contains(names[i]))
-				{
-					factors[names[i]] = factors.GetValueOrDefault(names[i]) + factor * scales[i];
-				}
-				else
+				else if (!resolved.TryAdd(names[i], caseFactor))
 				{
 					Logger.LogInformation("Load combination {Combination} holds {LoadCase}, which is not a static load case, and is left out", combination, names[i]);
 					return false;
 				}
 			}
 
-			open.Remove(combination);
+			resolved.Close(combination);
 			return true;
+		}
+
+		/// <summary>The factors of the static load cases gathered while one combination is resolved.</summary>
+		private sealed class ResolvedFactors
+		{
+			private readonly HashSet<string> _staticCases;
+			private readonly Dictionary<string, double> _factors = new Dictionary<string, double>();
+			private readonly HashSet<string> _open = new HashSet<string>();
+
+			public ResolvedFactors(IEnumerable<string> staticCases)
+			{
+				_staticCases = new HashSet<string>(staticCases);
+			}
+
+			/// <summary>The load cases with their factors, without those whose factors cancel out.</summary>
+			public IEnumerable<KeyValuePair<string, double>> NonZero => _factors.Where(f => f.Value != 0);
+
+			/// <summary>Opens the combination; false when it is open already, which means that it holds itself.</summary>
+			public bool Open(string combination) => _open.Add(combination);
+
+			/// <summary>Closes the combination, so that another one may hold it too.</summary>
+			public void Close(string combination) => _open.Remove(combination);
+
+			/// <summary>Adds to the factor of the load case; false when it is not a static load case.</summary>
+			public bool TryAdd(string loadCase, double factor)
+			{
+				if (!_staticCases.Contains(loadCase))
+				{
+					return false;
+				}
+
+				_factors[loadCase] = _factors.GetValueOrDefault(loadCase) + factor;
+				return true;
+			}
 		}
 	}
 }
